CompressionMethod writes out every algorithm and level URI twice, once for turning an enum value into its URI and once for reading it back. The element name, its namespace and the attribute names are likewise repeated between the reading and writing code. Only comments ask that the copies stay identical, so a change to one copy alone would make us reject messages we produce ourselves. Each of these strings, and each pairing of a value with its URI, should be stated once. The XML, the accepted strings and the exceptions must stay exactly as they are.

CompressionMethod translates in two directions. GetAlgorithm and GetLevel turn a CompressionMode or a CompressionLevel into a URI, and GetCompressionMode and GetCompressionLevel turn the URI back into the enum value. Each of the four methods has its own switch with its own string literals. With two algorithms and four levels, that makes six URIs, each typed out twice.

The comments in those methods admit the weakness. One says that each URI must stay identical to its case in GetCompressionMode, because the receiver maps it back by exact string comparison. Another says the same about GetLevel and GetCompressionLevel. The compiler checks none of this. If one copy changes and the other does not, the class still builds, and the failure appears only when a message is read.

The level URIs show how easily that could happen. The URI for CompressionLevel.Maximum ends in "maximun", which looks like a typing mistake that somebody will want to correct. If only GetLevel were corrected, a sender would write the URI ending in "maximum", and GetCompressionLevel would throw an ArgumentOutOfRangeException for "level" on it. The spelling is part of the message format, so I keep it, and I want a comment beside it that says so.

The element itself has the same problem on a smaller scale. IsValidElement compares the local name and the namespace with two literals, and GetXml passes the same two literals to CreateElement. The attribute names "Algorithm" and "Level" are written by GetXml and read by LoadXml, again as separate literals. A mismatch there would be quieter, because GetAttribute returns an empty string for a missing attribute instead of failing.

The smallest remedy would be a constant for each URI, used in both switches. That removes the duplicate text but not the duplicate pairing: each direction would still decide for itself which constant belongs to which enum value. Two swapped cases in one switch would compile and would turn Fast into Normal without any exception. A new level would also still need a case in two methods.

I therefore put the pairs into two static tables, one for algorithms and one for levels, where each row holds an enum value and its URI. GetAlgorithm searches its table by enum value and GetCompressionMode searches the same table by URI, and the level methods do likewise. The reverse mapping then follows from the same rows, and adding a level means adding one row. For the element name, namespace and attribute names there is no pairing to keep, so plain constants are enough.

For the rows I use an array of KeyValuePair rather than a Dictionary. A Dictionary serves only one direction, so I would need a second one, filled from the first. It would also throw an ArgumentNullException for a null key, whereas today a null string reaches the default case and gives an ArgumentOutOfRangeException. A loop over two or four rows has neither drawback, and its cost is negligible next to building or parsing XML. The only new import is System.Collections.Generic.

It is tempting to build the URIs from the namespace constant plus a suffix, but that would be wrong. The gzip, fast and normal URIs do begin with the element namespace, while the deflate, maximun and nocompressionlevel URIs have an extra "soap" segment in the path. Each row therefore holds its complete URI, copied character for character, and the comment on the algorithm table warns about this. The "sc" prefix stays a literal in GetXml, because readers do not depend on it and it is written in one place only.

Take CompressionLevel.Maximum as an example. Today GetLevel returns the URI ending in "/soap/compression/2006/02/maximun", and GetCompressionLevel maps that string back to Maximum through a second literal. With the table, GetLevel reaches the row whose Key is Maximum and returns its Value, which is the same string. GetCompressionLevel compares that string with each Value, stops at the same row and returns its Key, Maximum.

Now take a string that is not supported, the same URI spelled with "maximum" at the end. Today no case matches, so the default branch throws an ArgumentOutOfRangeException with the parameter name "level". In the new method the loop ends without a match and the statement after it throws the same exception with the same name. Matching stays exact and case-sensitive, because the == operator on strings compares them ordinally, just as the switch does. Null equals no row and ends in the same throw.

The enum side needs the same care. CompressionMode.None has no case today, so GetAlgorithm throws for it, and it must not get a row in the table. I keep the remark about None in the method, because the absence of a row could otherwise look like an oversight. GetCompressionMode reports the parameter name "compressionMode" although its parameter is called algorithm. That is odd, but a caller could notice a correction, so I leave it alone.

Callers should notice nothing. Compression builds a CompressionMethod from a mode and a level, appends the result of GetXml to its root, and on reading passes Algorithm and Level to GetCompressionMode and GetCompressionLevel. The signatures of these members do not change, and the strings they exchange are the same. LoadXml still stores the attributes as it reads them, so an element without Level still loads and fails only when its level is mapped. Rejecting it earlier would be a different behaviour, and nobody is asking for that here.

Some comments have to change with the code. The sentences telling the reader to keep two sets of cases identical become false once there is only one set, so I replace them with short remarks about what still matters at each method: exact matching and the throw for values without a row. The warning that the URIs are fixed by the message format moves to the tables, where someone would now go to change them.

A test should pin down the strings themselves and not only the round trip. Since both directions now read the same row, a typing mistake in a row would still round-trip perfectly while breaking compatibility with existing peers. I would therefore compare GetAlgorithm and GetLevel with expected URIs written out in the test for all six values, and then check that the reverse methods return the original values. The test should also cover None, null and a misspelled URI, including the parameter names of the exceptions. Finally, it should check that an element from GetXml passes IsValidElement and loads with equal Algorithm and Level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Web.Services3.Xml;
 
@@ -9,6 +10,34 @@
 	/// ya que no puede establecerse o recuperarse algo a trav像 de sus propiedades.
 	/// </summary>
 	internal class CompressionMethod: IXmlElement {
+		// Names written by GetXml and expected by IsValidElement and LoadXml.
+		private const string ElementName = "CompressionMethod";
+		private const string ElementNamespace = "http://compression.example/compression/2006/02";
+		private const string AlgorithmAttribute = "Algorithm";
+		private const string LevelAttribute = "Level";
+
+		/// <summary>
+		/// Algorithm URI of each supported CompressionMode, used in both directions by GetAlgorithm
+		/// and GetCompressionMode. The URIs are part of the message format and are written in full,
+		/// because not all of them start with ElementNamespace.
+		/// </summary>
+		private static readonly KeyValuePair<CompressionMode, string>[] _algorithms = {
+			new KeyValuePair<CompressionMode, string>(CompressionMode.GZip, "http://compression.example/compression/2006/02/gzip"),
+			new KeyValuePair<CompressionMode, string>(CompressionMode.Deflate, "http://compression.example/soap/compression/2006/02/deflate")
+		};
+
+		/// <summary>
+		/// Level URI of each CompressionLevel, used in both directions by GetLevel and
+		/// GetCompressionLevel. The spelling "maximun" is part of the message format and must not
+		/// be corrected.
+		/// </summary>
+		private static readonly KeyValuePair<CompressionLevel, string>[] _levels = {
+			new KeyValuePair<CompressionLevel, string>(CompressionLevel.Fast, "http://compression.example/compression/2006/02/fast"),
+			new KeyValuePair<CompressionLevel, string>(CompressionLevel.Maximum, "http://compression.example/soap/compression/2006/02/maximun"),
+			new KeyValuePair<CompressionLevel, string>(CompressionLevel.NoCompression, "http://compression.example/soap/compression/2006/02/nocompressionlevel"),
+			new KeyValuePair<CompressionLevel, string>(CompressionLevel.Normal, "http://compression.example/compression/2006/02/normal")
+		};
+
 		/// <summary>
 		/// Both fields hold algorithm and level URIs, not enum names, and round-trip through GetXml
 		/// and LoadXml as attributes.
@@ -48,8 +77,8 @@
 		public static bool IsValidElement(XmlElement element) {
 			// Both the local name and the namespace must match, so a CompressionMethod element in
 			// any other namespace is not accepted.
-			return ( element.LocalName == "CompressionMethod" &&
-				element.NamespaceURI == "http://compression.example/compression/2006/02" );
+			return ( element.LocalName == ElementName &&
+				element.NamespaceURI == ElementNamespace );
 		}
 
 		public string Algorithm { get { return _algorithm; } }
@@ -60,17 +89,14 @@
 		/// <param name="compressionMode">MethodCompression con el algoritmo.</param>
 		/// <returns>string</returns>
 		public static string GetAlgorithm(CompressionMode compressionMode) {
-			// Each URI here must stay identical to its case in GetCompressionMode, since the
-			// receiver maps it back by exact string comparison. CompressionMode.None, like any
-			// unlisted value, throws.
-			switch (compressionMode) {
-				case CompressionMode.GZip:
-					return ( "http://compression.example/compression/2006/02/gzip" );
-				case CompressionMode.Deflate:
-					return ( "http://compression.example/soap/compression/2006/02/deflate" );
-				default:
-					throw new ArgumentOutOfRangeException("compressionMode");
+			// CompressionMode.None has no row in _algorithms and, like any unlisted value, throws.
+			foreach (KeyValuePair<CompressionMode, string> entry in _algorithms) {
+				if (entry.Key == compressionMode) {
+					return ( entry.Value );
+				}
 			}
+
+			throw new ArgumentOutOfRangeException("compressionMode");
 		}
 
 		/// <summary>
@@ -79,16 +105,14 @@
 		/// <param name="algorithm">string con el algoritmo.</param>
 		/// <returns>CompressionMode</returns>
 		public static CompressionMode GetCompressionMode(string algorithm) {
-			// Matching is exact and case-sensitive; any other string, null included, falls to the
-			// default case and throws.
-			switch (algorithm) {
-				case "http://compression.example/compression/2006/02/gzip":
-					return ( CompressionMode.GZip );
-				case "http://compression.example/soap/compression/2006/02/deflate":
-					return ( CompressionMode.Deflate );
-				default:
-					throw new ArgumentOutOfRangeException("compressionMode");
+			// Matching is exact and case-sensitive; any other string, null included, throws.
+			foreach (KeyValuePair<CompressionMode, string> entry in _algorithms) {
+				if (entry.Value == algorithm) {
+					return ( entry.Key );
+				}
 			}
+
+			throw new ArgumentOutOfRangeException("compressionMode");
 		}
 
 		public string Level { get { return _level; } }
@@ -99,20 +123,14 @@
 		/// <param name="compressionLevel">CompressionLevel con el level.</param>
 		/// <returns>string</returns>
 		public static string GetLevel(CompressionLevel compressionLevel) {
-			// Every CompressionLevel value has its own URI, and each must stay identical to its
-			// case in GetCompressionLevel.
-			switch (compressionLevel) {
-				case CompressionLevel.Fast:
-					return ( "http://compression.example/compression/2006/02/fast" );
-				case CompressionLevel.Maximum:
-					return ( "http://compression.example/soap/compression/2006/02/maximun" );
-				case CompressionLevel.NoCompression:
-					return ( "http://compression.example/soap/compression/2006/02/nocompressionlevel" );
-				case CompressionLevel.Normal:
-					return ( "http://compression.example/compression/2006/02/normal" );
-				default:
-					throw new ArgumentOutOfRangeException("compressionLevel");
+			// Every CompressionLevel value has its own row in _levels; any other value throws.
+			foreach (KeyValuePair<CompressionLevel, string> entry in _levels) {
+				if (entry.Key == compressionLevel) {
+					return ( entry.Value );
+				}
 			}
+
+			throw new ArgumentOutOfRangeException("compressionLevel");
 		}
 
 		/// <summary>
@@ -121,19 +139,14 @@
 		/// <param name="level">string con el nivel de compression.</param>
 		/// <returns>CompressionLevel</returns>
 		public static CompressionLevel GetCompressionLevel(string level) {
-			// This is the inverse of GetLevel; a string not listed here throws.
-			switch (level) {
-				case "http://compression.example/compression/2006/02/fast":
-					return ( CompressionLevel.Fast );
-				case "http://compression.example/soap/compression/2006/02/maximun":
-					return ( CompressionLevel.Maximum );
-				case "http://compression.example/soap/compression/2006/02/nocompressionlevel":
-					return ( CompressionLevel.NoCompression );
-				case "http://compression.example/compression/2006/02/normal":
-					return ( CompressionLevel.Normal );
-				default:
-					throw new ArgumentOutOfRangeException("level");
+			// This is the inverse of GetLevel; a string without a row in _levels throws.
+			foreach (KeyValuePair<CompressionLevel, string> entry in _levels) {
+				if (entry.Value == level) {
+					return ( entry.Key );
+				}
 			}
+
+			throw new ArgumentOutOfRangeException("level");
 		}
 
 		/// <param name="element">XmlElement desde donde se leen los datos.</param>
@@ -149,10 +162,10 @@
 			}
 
 			// obtenemos cada uno de los atributos del XmlElement
-			_algorithm = element.GetAttribute("Algorithm");
+			_algorithm = element.GetAttribute(AlgorithmAttribute);
 			// GetAttribute returns an empty string for a missing attribute, so an element without
 			// Level still loads but throws once passed to GetCompressionLevel.
-			_level = element.GetAttribute("Level");
+			_level = element.GetAttribute(LevelAttribute);
 		}
 
 		/// <summary>
@@ -167,9 +180,9 @@
 
 			// Readers recognise the element by local name and namespace through IsValidElement,
 			// not by the "sc" prefix.
-			XmlElement element = document.CreateElement("sc", "CompressionMethod", "http://compression.example/compression/2006/02");
-			element.SetAttribute("Algorithm", this.Algorithm);
-			element.SetAttribute("Level", this.Level);
+			XmlElement element = document.CreateElement("sc", ElementName, ElementNamespace);
+			element.SetAttribute(AlgorithmAttribute, this.Algorithm);
+			element.SetAttribute(LevelAttribute, this.Level);
 
 			return element;
 		}
